Download planning for the mirror builds spans from every pending entry before any download starts. The current grouping builds a grouping per pack, another per offset inside each pack, sorts each offset group separately and copies it into its own list. On large mirrors with many entries this adds allocations and passes that delay the first download. Planning should take a single ordered pass over the entries. The spans, the entry order inside each span, the order of the spans, and the error for an entry without a pack must all stay exactly as they are.

Plan does its work in layers. It runs GroupBy on the pack, which throws InvalidDataException for the first entry without a pack. It orders those groups ordinally. Inside each pack it runs GroupBy again on Offset and orders the offset groups. Each offset group becomes a part that is sorted by Path and materialised with ToList, and its end is found with a separate Max pass. The merge rule then compares the part's offset against the running end of the current run. The spans are finally sorted with OrderByDescending, ThenBy and ThenBy, and copied again with ToList.

Every layer allocates. Each GroupBy builds a lookup with its own grouping objects, each OrderBy buffers and sorts its source, and every offset group gets its own list plus a second enumeration for Max. The patcher calls Plan with every pending entry before the parallel download loop starts, so this cost is paid in full before the first byte moves.

The nested groupings together produce one ordering: pack ordinal, then offset, then path ordinal, with ties kept in input order because GroupBy and OrderBy are both stable. I can build that order directly. I copy the entries once into a list, throwing the same exception with the same message at the first entry whose Pack is null. Because GroupBy also enumerates in input order, the exception still comes from the same entry. Then I sort an index array with one comparison: pack ordinal, offset, path ordinal, and finally the input index. The index tie-break matters because Array.Sort is not stable, and without it two entries with the same pack, offset and path could swap places compared with today.

After the sort, a single linear sweep replaces the loop over parts. I track the current pack, start, end, the offset of the previous entry and the run list. An entry joins the run when it belongs to the same pack and either sits at the previous entry's offset or lies within maxGap of the running end. Otherwise the run is flushed and a new one starts. The same-offset clause is what keeps the old behaviour of treating all entries at one offset as a single part. A per-entry sweep on the gap alone would split such entries when a caller passes a maxGap below the negative gap from the running end to their offset. The end is still grown with Math.Max entry by entry, which equals the old offset plus the largest size in the part. The merge decision for a new offset still sees the end of all earlier parts, as before.

I considered keeping the per-pack GroupBy and only flattening the offset level. That still allocates a lookup and sorts every pack separately, and the flat sort is no harder to reason about. A sorted dictionary keyed by pack would be the same cost under another name.

The final ordering becomes an in-place List.Sort on spans with the same three keys: length descending, pack ordinal, start ascending. List.Sort is unstable, but no two spans can tie on all three keys. Spans from different packs differ in Pack. Within one pack, a new run only starts at an offset strictly greater than the previous entry's, so starts are distinct. The returned list is now spans itself rather than a fresh copy. Callers get an IReadOnlyList either way.

Take pack "a" with entries A at offset 0 size 100, B at offset 0 size 40, and C at offset 150 size 20, with maxGap 1 MB. Today the offset-0 part is [A, B] with end 100, and C's gap of 50 merges, so there is one span at start 0 with length 170 and entries A, B, C. The sweep orders the entries A, B, C. A opens the run, B joins on equal offset, and C joins on the gap, giving the same span. Now take maxGap -1 with X at 0 size 10, Y at 0 size 20, and Z at 20 size 5. Today the part [X, Y] ends at 20, and Z's gap of 0 exceeds -1, giving spans (0, 20) and (20, 5), with the length-20 span first. The new sweep lets Y join X through the offset check, ends that run at 20, splits at Z, and yields the same two spans in the same order.

Nothing outside Plan changes. Group is untouched, and the using for System.Linq stays because removing it is not part of this work. The comparison lives in a small private helper so the sort lambda only adds the index tie-break. Path is compared with string.CompareOrdinal, which orders nulls the same way StringComparer.Ordinal does.

A test should pin the exact plan against the current behaviour. It should check entries shuffled across several packs, duplicates with identical pack, offset and path in a known input order, overlapping entries whose earlier part reaches past a later one, a negative maxGap with shared offsets, equal-length spans from different packs, and the InvalidDataException message for a missing pack when it is preceded by valid entries.

@@ -47,37 +47,64 @@
     public static IReadOnlyList<MirrorSpan> Plan(IEnumerable<MirrorEntry> entries, long maxGap = MaxGap)
     {
         List<MirrorSpan> spans = new();
-        // An entry with no pack throws rather than being planned. Packs are walked in ordinal
-        // order so the plan is stable.
-        foreach (var byPack in entries.GroupBy(e => e.Pack
-            ?? throw new InvalidDataException($"entry {e.Path} has no pack")).OrderBy(g => g.Key, StringComparer.Ordinal))
+        // An entry with no pack throws rather than being planned, at the first such entry in
+        // input order.
+        var items = entries is IReadOnlyCollection<MirrorEntry> known
+            ? new List<MirrorEntry>(known.Count) : new List<MirrorEntry>();
+        foreach (var e in entries)
+            items.Add(e.Pack != null ? e : throw new InvalidDataException($"entry {e.Path} has no pack"));
+        // One sort by (pack, offset, path) replaces per-pack and per-offset grouping. Packs come
+        // in ordinal order so the plan is stable; the input index breaks full ties the way the
+        // stable grouping did.
+        int[] order = new int[items.Count];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        Array.Sort(order, (a, b) =>
         {
-            long start = 0, end = 0;
-            List<MirrorEntry>? run = null;
-            foreach (var byOffset in byPack.GroupBy(e => e.Offset).OrderBy(g => g.Key))
+            int c = CompareEntries(items[a], items[b]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        string? pack = null;
+        long start = 0, end = 0, offset = 0;
+        List<MirrorEntry>? run = null;
+        foreach (int i in order)
+        {
+            var e = items[i];
+            long entryEnd = e.Offset + e.CompressedSize;
+            // Entries sharing an offset are one part and always stay together. Otherwise the gap
+            // runs from the current end to the next offset, so an overlap gives a negative gap
+            // and always merges. A run ending at 10 MB merges an entry at 10.5 MB.
+            if (run != null && e.Pack == pack && (e.Offset == offset || e.Offset - end <= maxGap))
             {
-                var part = byOffset.OrderBy(e => e.Path, StringComparer.Ordinal).ToList();
-                // Entries sharing an offset are one part, and its end is the largest size among
-                // them.
-                long partEnd = byOffset.Key + part.Max(e => e.CompressedSize);
-                // The gap runs from the current end to the next offset, so an overlap gives a
-                // negative gap and always merges. A run ending at 10 MB merges an entry at 10.5
-                // MB.
-                if (run != null && byOffset.Key - end <= maxGap)
-                {
-                    run.AddRange(part);
-                    // Max, because an earlier part can reach past this one.
-                    end = Math.Max(end, partEnd);
-                }
-                else
-                {
-                    if (run != null) spans.Add(new MirrorSpan(byPack.Key, start, end - start, run));
-                    (start, end, run) = (byOffset.Key, partEnd, part);
-                }
+                run.Add(e);
+                // Max, because an earlier entry can reach past this one.
+                end = Math.Max(end, entryEnd);
             }
-            if (run != null) spans.Add(new MirrorSpan(byPack.Key, start, end - start, run));
+            else
+            {
+                if (run != null) spans.Add(new MirrorSpan(pack!, start, end - start, run));
+                (pack, start, end, run) = (e.Pack, e.Offset, entryEnd, new List<MirrorEntry> { e });
+            }
+            offset = e.Offset;
         }
-        // The tie-breaks keep equal-length spans in a fixed order.
-        return spans.OrderByDescending(s => s.Length).ThenBy(s => s.Pack, StringComparer.Ordinal).ThenBy(s => s.Start).ToList();
+        if (run != null) spans.Add(new MirrorSpan(pack!, start, end - start, run));
+        // The tie-breaks keep equal-length spans in a fixed order. No two spans share pack and
+        // start, so the in-place sort needs no stability.
+        spans.Sort((a, b) =>
+        {
+            int c = b.Length.CompareTo(a.Length);
+            if (c != 0) return c;
+            c = string.CompareOrdinal(a.Pack, b.Pack);
+            return c != 0 ? c : a.Start.CompareTo(b.Start);
+        });
+        return spans;
+    }
+
+    /// <summary>Plan order: pack ordinal, then offset, then path ordinal.</summary>
+    private static int CompareEntries(MirrorEntry x, MirrorEntry y)
+    {
+        int c = string.CompareOrdinal(x.Pack, y.Pack);
+        if (c != 0) return c;
+        c = x.Offset.CompareTo(y.Offset);
+        return c != 0 ? c : string.CompareOrdinal(x.Path, y.Path);
     }
 }
